Adding a source whose name is already in the source list, even with different letter case or extra spaces, stores it a second time. The picker then shows the same source twice. Entering an existing name should select that source instead. Startup should likewise add only the default sources that are missing.

AddNewSource rejects only empty or whitespace-only input. Any other text goes straight to DosimetryInformations.AddSourceInListOfSource, and the method then selects index 0. The constructor works the same way. When the split of ListOfSources yields fewer than two elements, it adds both "137Cs" and "60Co" without looking at what is already stored. A store holding a single "137Cs" entry probably splits into one element, so it gets a second "137Cs". Because sources live in one stored string, every duplicate stays there and shows up in the picker for good.

I want a single check, used in both places, that finds a source in ListOfSource by name. It ignores case and surrounding spaces. I build it on ListOfSource rather than on the raw split string. That way the index it returns is already in the reversed order that SelectedIndexSource refers to, and blank entries are already filtered out. I do not trim or change the name that gets stored, so the stored format and what existing data looks like stay as they are.

Here is the behaviour with a store holding 137Cs and then 60Co, which ListOfSource shows as 60Co, 137Cs. Today, typing "137cs" appends it, the list becomes 137cs, 60Co, 137Cs, and index 0 is selected. With the check, nothing is stored, NewSource is cleared, and SelectedIndexSource becomes 1, which points at the existing 137Cs. Typing "241Am" behaves as before: it is stored, the list is refreshed, and index 0 is selected. Empty input still does nothing.

In the constructor, the Count<2 guard stays. Each default is now added only if it is missing, so a lone stored 137Cs gains only 60Co, and the comment above the guard has to say that. A test should check three things. A differently cased or padded duplicate leaves the list unchanged and selects the existing entry. A new name is still added at index 0. A store with one default source ends up with exactly the two defaults.

@@ -28,11 +28,13 @@
         ButtonStartMeasurementTitle = AppRes.start_measurement;
         SelectedIndexSource = 0;
         // Sources are stored as one '#'-separated string. Splitting an empty string still gives
-        // one element, so a store with no sources or only one gets the two default sources added.
+        // one element, so a store with no sources or only one gets whichever default source it lacks added.
         if (DosimetryInformations.SelectFirst().ListOfSources.Split('#').ToList().Count<2)
         {
-            DosimetryInformations.AddSourceInListOfSource("137Cs");
-            DosimetryInformations.AddSourceInListOfSource("60Co");
+            if (IndexOfSource("137Cs") < 0)
+                DosimetryInformations.AddSourceInListOfSource("137Cs");
+            if (IndexOfSource("60Co") < 0)
+                DosimetryInformations.AddSourceInListOfSource("60Co");
             OnPropertyChanged(nameof(ListOfSource));
             SelectedIndexSource = 0;
         }
@@ -208,6 +210,15 @@
         // An empty or whitespace-only entry adds nothing and leaves the selection unchanged.
         if (!string.IsNullOrEmpty(NewSource) && !string.IsNullOrWhiteSpace(NewSource))
         {
+            // A name already in the list, ignoring case and surrounding spaces, is selected
+            // instead of being stored a second time.
+            var existingIndex = IndexOfSource(NewSource);
+            if (existingIndex >= 0)
+            {
+                NewSource = "";
+                SelectedIndexSource = existingIndex;
+                return;
+            }
             DosimetryInformations.AddSourceInListOfSource(NewSource);
             OnPropertyChanged(nameof(ListOfSource));
             NewSource = "";
@@ -216,6 +227,12 @@
         }
     }
     
+    // Position of the source in ListOfSource (newest first), or -1 when it is not listed.
+    private int IndexOfSource(string source)
+    {
+        return ListOfSource.FindIndex(existing => string.Equals(existing.Trim(), source.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+    
     public int SelectedIndexSource
     {
         get => GetValue<int>();
